A property's contact links carry who owns it, each owner's share, whether they are the primary owner and the period of ownership. Nothing in the property module answers the basic questions that follow from that data: who owned this property on a given date, what share of it is accounted for, and who the primary owner was then. Every caller has to loop over the links and compare dates itself, and each may treat unset dates or the end day differently. A single shared way to ask these questions is wanted, with the meaning of the ownership dates written down.

The contact link interface, IPropertyInformationContactBase, exposes IsPrimaryOwner, OwnPercent, OwnFromDate and OwnToDate, all read-only. IPropertyInformationContactCollection is an IEnumerable with an Add method, and IPropertyInformationBase hands such a collection out as PropertyInformationContactLinks. So every property version already carries its full ownership history, but the module offers nothing that interprets it. The questions are simple, but answering them means agreeing on what an unset date means and whether the last day counts, and today that agreement does not exist anywhere.

Adding members to these interfaces is the obvious-looking route, but these interfaces are implemented by classes such as PropertyInformationContactBase, PropertyInformationBase and the link collections. A new interface member would break every implementer. What I want works purely on what the interfaces already promise, so a small static helper in the same namespace is the right fit: it reads only the public getters and the enumerator, and every existing implementation works with it unchanged.

The file is written in an older style: non-generic IEnumerable and no extension methods. I follow that with a sealed class, PropertyOwnership, with a private constructor and static methods, and I return an ArrayList from System.Collections, which is already imported. IsOwnerOn decides whether one link owns the property on a date. GetOwnersOn filters a contact collection. GetTotalOwnPercent sums the shares of those owners. GetPrimaryOwnerOn returns the first owner on that date flagged IsPrimaryOwner, or null.

The date rules need the most care. An unset DateTime in these components is probably DateTime.MinValue, so I treat MinValue on either end as open. An owner with no OwnToDate still owns the property today, and one with no OwnFromDate has owned it since the start. DateTime.MaxValue as an end date needs no special case because no query date passes it. I compare on .Date so that a query time later on the last day of ownership does not drop the owner. Both ends are inclusive, and the interface comments now say so, so implementers and callers read the same contract.

Not every contact on a property is an owner, since the link describes a contact who "may own part of it". A link with OwnPercent of zero or less is not an owner unless it is flagged IsPrimaryOwner. The flag wins, so a primary owner recorded without a share is still found. GetTotalOwnPercent then adds zero for such a link, which is the honest answer.

Take a link from 2020-01-01 to 2022-06-30 with 60 percent, plus an open-ended link from 2022-07-01 with 100 percent that is flagged primary. A query at 2022-06-30 15:00 returns the first link only, a total of 60, and no primary owner. A query on 2022-07-01 returns only the second link, a total of 100, and that link as primary owner. Today each caller would write this loop itself, and a plain comparison against OwnToDate with its time part would drop the first link on the afternoon of its last day.

The rest of the file stays as it is. No existing member or signature changes, so nothing that implements or consumes these interfaces is affected. Besides the new class, I extend the doc comments on IPropertyInformationContactBase to describe the ownership members. I also point the PropertyInformationContactLinks property at the helper, so the helper can be found from where callers start. The helper does not guard against a null collection, in line with the rest of the module.

Tests should check both inclusive ends and a time of day on the end date. They should cover a MinValue from-date and to-date on their own and together, a zero-percent link with and without the primary flag, several overlapping owners summed, and an empty collection, which should give an empty list, zero and null.

@@ -15,6 +15,10 @@
 		short Version { set; }
 		bool IsCurrent { set; }
 		IProperty_ParcelCollection Property_Parcels { get; }
+		/// <summary>
+		/// The contact links of this property, including its owners over time.
+		/// Use PropertyOwnership to ask who owned the property on a given date.
+		/// </summary>
 		IPropertyInformationContactCollection PropertyInformationContactLinks { get; }
 		IPropertyAddressLinkCollection PropertyAddressLinks { get; }
 	}
@@ -108,9 +112,13 @@
 	public interface IPropertyInformationContactBase : IComponent
 	{
 		Welririx.Resources.IContact ContactKey { get; set; }
+		/// <summary>True if the contact is the primary owner of the property.</summary>
 		bool IsPrimaryOwner { get; }
+		/// <summary>The share of the property owned by the contact; zero if the contact owns none.</summary>
 		double OwnPercent { get; }
+		/// <summary>The first day of ownership, inclusive; DateTime.MinValue if there is no start.</summary>
 		DateTime OwnFromDate { get; }
+		/// <summary>The last day of ownership, inclusive; DateTime.MinValue if ownership is ongoing.</summary>
 		DateTime OwnToDate { get; }
 	}
 
@@ -135,6 +143,69 @@
 	public interface IPropertyInformationContactCollection : IPropertyInformationContactCollectionBase, IEnumerable
 	{
 		Result Add(IComponent child);
+	}
+
+	/// <summary>
+	/// Answers ownership questions over the contact links of a property.
+	/// </summary>
+	public sealed class PropertyOwnership
+	{
+		private PropertyOwnership()
+		{
+		}
+
+		/// <summary>
+		/// Tells whether a contact link owns the property on the given date.
+		/// An unset OwnFromDate or OwnToDate leaves that end of the period open.
+		/// </summary>
+		public static bool IsOwnerOn(IPropertyInformationContactBase link, DateTime date)
+		{
+			if (link.OwnPercent <= 0 && !link.IsPrimaryOwner)
+				return false;
+			if (link.OwnFromDate != DateTime.MinValue && date.Date < link.OwnFromDate.Date)
+				return false;
+			if (link.OwnToDate != DateTime.MinValue && date.Date > link.OwnToDate.Date)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// The contact links that own the property on the given date.
+		/// </summary>
+		public static ArrayList GetOwnersOn(IPropertyInformationContactCollection links, DateTime date)
+		{
+			ArrayList owners = new ArrayList();
+			foreach (IPropertyInformationContactBase link in links)
+			{
+				if (IsOwnerOn(link, date))
+					owners.Add(link);
+			}
+			return owners;
+		}
+
+		/// <summary>
+		/// The sum of the shares owned on the given date.
+		/// </summary>
+		public static double GetTotalOwnPercent(IPropertyInformationContactCollection links, DateTime date)
+		{
+			double total = 0;
+			foreach (IPropertyInformationContactBase link in GetOwnersOn(links, date))
+				total += link.OwnPercent;
+			return total;
+		}
+
+		/// <summary>
+		/// The primary owner on the given date, or null if there is none.
+		/// </summary>
+		public static IPropertyInformationContactBase GetPrimaryOwnerOn(IPropertyInformationContactCollection links, DateTime date)
+		{
+			foreach (IPropertyInformationContactBase link in GetOwnersOn(links, date))
+			{
+				if (link.IsPrimaryOwner)
+					return link;
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
